In the rename popup, every press of Random draws a name with no regard for what the player has already been shown. The same name can come up twice in a row, so the button appears to do nothing, and a name the player has passed over or already sent can return. While the popup is open, Random should offer names that have not yet been drawn, sent, or left in the box when it was pressed. If fresh names seem to have run out, it should start over and keep giving a name. Names typed by hand must still be sent exactly as today.

OnClickRandom reads the user, checks whether sex is 1, and writes the result of RandomName.GetMaleName or RandomName.GetFemaleName straight into mInput.value. Nothing about earlier presses is kept. The three fields of the popup are two widgets and a model, so there is nowhere for such a memory to live. Each draw is independent of what is in the box and of what was in it a moment ago.

The effect is easiest to see with a concrete sequence. Take a user whose sex is 1, and suppose GetMaleName yields "A", "A" and then "B" on successive calls. Today the first press shows "A", the second press writes "A" over "A" and the player sees no reaction, and only the third press shows "B". With a memory of names, the first press shows "A", and the second press draws "A", recognises it, draws again and shows "B". That is two presses for two different names, which is what somebody pressing the button is asking for.

Comparing the draw only with the text in the box would cure the dead press, but not the return of a name rejected two presses ago. I would rather keep a set of every name this popup has met. Passing over a name is the only way the player has of saying no to it, so the popup should remember that. The set belongs on the instance and not in a static field: the object is destroyed when the popup closes, and a name passed over in one visit is not necessarily unwelcome in the next. It also leaves the static Show entry point alone, which BagController and UserPopup both call without arguments.

Three kinds of name go into the set. The drawn name is recorded when it is shown, from the drawn string itself and not by reading the box later, because the player may edit it before pressing again: "A" changed to "Ab" should still count "A" as offered. The text in the box is recorded at the moment Random is pressed, which covers something typed by hand. The name being sent is recorded in OnClickConfirm. If the popup is still there afterwards, the rename has not gone through yet, and suggesting the same name again would not help. For example, a player types "C", confirms, clears the box and presses Random; if the draws are "C" then "D", the present code shows "C" and the new code shows "D".

Redrawing needs a limit. How many names RandomName can produce is not something this popup should assume, and an unbounded loop would hang the game once the set covered all of them. I settle on 30 draws per press. The draws are probably cheap, though that is worth a quick check in RandomName. A run of 30 repeats does not prove that the names are exhausted, only that fresh ones have become rare, and at that point starting over is a fair answer.

When the limit is hit, the popup should still give a name. While drawing, I keep the latest repeat that differs from the current text, clear the set, and return that repeat. With only "A" and "B" available and "B" in the box, the third press finds nothing new, forgets both and shows "A", provided "A" comes up at least once in the 30 draws. If every draw equals the current text, the box keeps its text, which is no worse than today. Clearing also forgets names that were sent, so one of those can come back after a restart; I accept that in exchange for a single simple rule.

An empty box needs no special treatment. Its text goes into the set like any other and rules out only an empty draw. The choice by sex must not change: 1 still means a male name and any other value a female one. I move that branch into its own small method so that the loop can call it repeatedly, and the user is fetched once per press and handed in.

OnClickConfirm keeps its rejection of null or empty text and still passes the same string to DoChangeName. The only addition there is the recording, which happens after the empty check. The opening comment describes what the buttons do, so it should say what Random now promises, including the restart.

A test would want control over the drawn names. It should pin down that an immediate repeat is skipped, that an edited suggestion and a sent name are not offered again before a restart, that a single available name still returns instead of looping, and that both sex branches keep drawing from their own method.

@@ -1,16 +1,24 @@
 /*
  * Renaming popup for the player. Start looks up its widgets, shows how many of one item the player
  * holds (via GlobalModel.GetDirectByID), subscribes to LoginModel's "ChangeNameSucceed"
- * notification and wires the four buttons. Confirm sends the typed name through
+ * notification and wires the four buttons. Random fills in a name this popup has not seen yet, and
+ * starts over when it finds no new one. Confirm sends the typed name through
  * LoginModel.DoChangeName. The success notification shows an alert and then closes the popup the
  * same way Cancel and Close do: the observer is removed, then the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeNamePopup : MonoBehaviour {
 	private UIInput mInput;
 	private UILabel mHaveItem;
 	private LoginModel mModel;
+
+	// How many names one press of Random draws before it gives up on finding a new one.
+	private const int MAX_DRAWS = 30;
+	// Names drawn, sent, or found in the box on a press of Random since the popup opened or since
+	// Random last started over.
+	private HashSet<string> mSeenNames = new HashSet<string>();
 
 	void Start() {
 		mInput = UnityHelper.Get<UIInput>(transform, "Input");
@@ -44,13 +52,38 @@
 
 	void OnClickRandom () {
 		UserValue user = GlobalModel.GetUser();
+		string current = mInput.value;
+		// Whatever is in the box counts as seen, so a press does not hand it straight back.
+		mSeenNames.Add(current);
+
+		string drawn = PickUnseenName(user, current);
+		mSeenNames.Add(drawn);
+		mInput.value = drawn;
+	}
+
+	// Draws until a name comes up that is not in mSeenNames, at most MAX_DRAWS times.
+	string PickUnseenName (UserValue user, string current) {
+		string repeat = current;
+		for(int i = 0; i < MAX_DRAWS; i++) {
+			string drawn = DrawName(user);
+			if(!mSeenNames.Contains(drawn)) {
+				return drawn;
+			}
+			if(drawn != current) {
+				repeat = drawn;
+			}
+		}
+		// Only repeats came up, so start over, if possible with a name other than the current one.
+		mSeenNames.Clear();
+		return repeat;
+	}
+
+	string DrawName (UserValue user) {
 		// A sex value of 1 picks a male random name; any other value picks a female one.
 		if(user.sex == 1) {
-			mInput.value = RandomName.GetMaleName();
+			return RandomName.GetMaleName();
 		}
-		else {
-			mInput.value = RandomName.GetFemaleName();
-		}
+		return RandomName.GetFemaleName();
 	}
 
 	void OnClickCancel () {
@@ -68,6 +101,8 @@
 			LabelAlert.Show("請主人輸入新暱稱");
 			return;
 		}
+		// If the popup stays open after this, Random should not suggest the name just sent.
+		mSeenNames.Add(str);
 		LoginModel lm = ModelManager.GetModel<LoginModel>();
 		lm.DoChangeName(str);
 	}
